The asynchronous holding report query calls back for every request, in whatever order the pool workers finish. A screen that pages or re-sorts quickly can show the reply for page 1 after page 2 was asked for. Let a caller opt in, per asynchronous call, to receiving only the reply to the newest such request made through the same service object. An overtaken request gets no callback, and if it is still waiting in the queue, it should not be sent at all. Calls that do not opt in must behave exactly as today and must not affect those that do.

Today the asynchronous entry point puts the callback and the condition into one state object and hands it to the thread pool. The worker takes the condition out, runs the query and passes the reply straight to the callback. Nothing connects one request to the next, so nothing knows that a reply has become stale.

That matters because this report is paged and sorted. Someone clicking through pages starts several queries in quick succession, and the pool gives no promise about which finishes first. Suppose a caller asks for page 1 and then page 2, and the page 2 reply arrives first. Under the present lines the callbacks run with page 2 and then page 1, so a screen that simply paints what it receives ends on the wrong page. The callback receives only the reply, so the caller has to build its own bookkeeping around each call to notice this.

I want the service to do that bookkeeping when asked. An overload of the asynchronous method takes a third argument, latestOnly. The two-argument form stays and passes false, so it still queues the same worker with the same state and delivers every reply. It matters that this form keeps its signature: the client tests call it with a condition and a callback and wait for the reply. The null check also still applies to both forms, because the short form goes through the longer one.

With latestOnly set, each accepted call takes the next number from a counter on the service object. I take it on the calling thread, before queueing, because a number taken inside the worker would follow the pool's scheduling and reproduce the very disorder I am trying to remove. The number is compared twice: when the worker starts, so a request overtaken in the queue never costs a query, and again just before the callback. In the example, page 1 gets number 1 and page 2 gets number 2. When the page 1 reply arrives late, 1 no longer equals 2 and only page 2 is delivered. If page 1 has not started by then, it is not queried at all.

The counter could be static, but then two screens showing the same report would silence each other. Keeping it per instance lets each screen own its sequence, at the price that the caller must reuse one service object. A caller that creates a new service for each call always holds number 1 on a fresh counter and never has anything dropped, so the method comment has to say this. Ordinary calls take no number: they are never dropped, and they do not overtake anyone else. A call rejected for a null argument returns before the numbering, so it cannot cancel a valid request already under way.

I considered putting the number in the shared state class, but that type is used here only as a carrier for the callback and condition, and probably serves other reports too. Wrapping the two delegates keeps the number local and leaves the worker's own body as it is. The comparison reads the counter through Interlocked because it is written on the caller's thread and read on pool threads.

Two consequences need to be accepted. A dropped request produces no callback at all, so a caller that shows a busy sign must tie it to its newest request. If that newest request comes back as null, the null is delivered and no older reply takes its place. There is also a narrow gap between the last comparison and the callback, in which a newer call can still be made. Closing it would mean holding a lock while foreign code runs, which invites deadlocks, so I leave it.

A test should hold back the first reply, make a second latestOnly call on the same object, and check that only the second callback fires. It should also check that two plain calls both call back, that a plain call made after a latestOnly one does not suppress it, and that two separate service objects do not affect each other.

@@ -2,8 +2,9 @@
  * Requests a paged, sorted report for the current user over a date range and returns the typed
  * reply, either directly to a blocking caller or later through a thread-pool callback. The login
  * state in CommonMemoryData supplies user and session IDs, and ReportMemoryData supplies the
- * logger, the communicator and a store for failed results. Both entry points funnel into one
+ * logger, the communicator and a store for failed results. All entry points funnel into one
  * private query method that does the validation, request building, sending and reply checks.
+ * An asynchronous caller can ask to receive only the reply to its newest request.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     /// </summary>
     public class DirectsellHoldReportService
     {
+        /// <summary>
+        /// Number of the newest latest-only request made through this instance.
+        /// </summary>
+        private int latestRequestNo = 0;
+
         #region 模拟同步方式服务 1
 
         public DirectsellHoldReportQueryResponseVO DirectsellHoldReportQuerySycn(DirectsellHoldReportConditionVO condition)
@@ -46,6 +52,16 @@
         /// </summary>
         public void DirectsellHoldReportQueryAsync(DirectsellHoldReportConditionVO condition, WaitCallback callback)
         {
+            DirectsellHoldReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// As above, but with latestOnly set a request gets no callback once a newer latest-only
+        /// request has been made through this same instance, so reuse one instance when paging or
+        /// sorting. Calls without latestOnly are never dropped and never overtake others.
+        /// </summary>
+        public void DirectsellHoldReportQueryAsync(DirectsellHoldReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销持仓汇总报表数据出错,参数为空");
@@ -58,7 +74,29 @@
             reqCond.CallBack = callback;
             reqCond.RequestCondition = condition;
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellHoldReportQuery), reqCond);
+            WaitCallback worker = new WaitCallback(DirectsellHoldReportQuery);
+            if (latestOnly)
+            {
+                // Numbered on the caller's thread, so the numbers follow the order of the calls.
+                int requestNo = Interlocked.Increment(ref latestRequestNo);
+                reqCond.CallBack = delegate(object reply)
+                {
+                    if (IsLatestRequest(requestNo))
+                    {
+                        callback(reply);
+                    }
+                };
+                worker = delegate(object state)
+                {
+                    // Overtaken while still queued: the report is not requested at all.
+                    if (IsLatestRequest(requestNo))
+                    {
+                        DirectsellHoldReportQuery(state);
+                    }
+                };
+            }
+
+            ThreadPool.QueueUserWorkItem(worker, reqCond);
         }
 
         /// <summary>
@@ -72,6 +110,12 @@
             DirectsellHoldReportQueryResponseVO reportResponse = DirectsellHoldReportQuery(condition);
 
             wcs.CallBack(reportResponse);
+        }
+
+        private bool IsLatestRequest(int requestNo)
+        {
+            // Exchanging 0 for 0 changes nothing; it only reads the current value safely.
+            return Interlocked.CompareExchange(ref latestRequestNo, 0, 0) == requestNo;
         }
 
         #endregion
